An order-dish memo stores the ordered quantity and the returned quantity, but it gives callers no help in combining them. The returned quantity may be null, so plain arithmetic on it silently yields null, and nothing stops a return from exceeding what was ordered. Let a memo report how much remains and whether it has been returned in full, and let callers record a return or undo one. Refuse quantities that are not positive or are too large. The ordered quantity must stay untouched, and undoing the whole return should leave the returned quantity null. Column mappings must not change.

The entity holds two related quantities. Num is a plain decimal described as the specified quantity, and Back is a nullable decimal described as the returned quantity. Both are bare auto-properties, so the relation between them exists only in the head of whoever uses them. The mapping comment says that a dish with nothing sent back can store null instead of 0, which makes null an ordinary state that callers have to expect.

That null is where the arithmetic goes wrong. In C#, an arithmetic operator on a nullable decimal is lifted, so any null operand makes the result null. Take a memo with Num 3 and Back null. Today memo.Num - memo.Back evaluates to null, not 3. Worse, memo.Back += 1m leaves Back at null, because null plus 1 is null. The return is lost without an exception or a compiler error, and the row would then be saved as if nothing had come back.

The second gap is the upper bound. With the same Num of 3, assigning 5 to Back is accepted, because the setter checks nothing. The remaining quantity would then be minus 2. A caller can guard against this, but each one has to repeat both the null handling and the comparison, and a mistake in either is hard to notice later.

I want the rule to live on the entity, next to the two values it relates. GetRemainingNum computes Num - (Back ?? 0m), so the memo with Num 3 and Back null gives 3. ReturnNum(1m) then sets Back to 1, and the remaining quantity becomes 2. A following ReturnNum(5m) throws ArgumentOutOfRangeException and leaves Back at 1, since the check runs before the assignment. Num is never written, so the ordered quantity remains available as it was entered.

I considered putting the checks in the Back setter instead. That would be risky, because the data layer probably fills the entity through the same setters when it loads a row, and it may assign Back before Num. At that moment Num would still be 0, and a perfectly valid row would be rejected. A setter check would also change what existing assignments do. Separate methods leave the property as it is, and callers opt in to the stricter behaviour.

I also prefer methods to computed properties. The map binds properties to columns explicitly, but other code may walk an entity's public properties, for example to serialize it, and a new getter could then turn up in that output. A method avoids the question, and it also signals that the value is derived. I make the methods virtual because the properties around them are virtual, probably so that the data layer can derive proxies from the entity.

Whether a memo has been returned in full needs a little care. Testing only that the remaining quantity is 0 would report a brand-new memo as returned, since its Num is 0 and its Back is null. IsFullyReturned therefore also requires Back to be greater than 0. I compare the remainder with <= rather than ==, so that an existing row whose Back already exceeds its Num still counts as returned. GetRemainingNum does not clamp such a row to 0, because a negative result shows that the data is inconsistent, and ReturnNum refuses any further return on it anyway.

Recording a return invites the opposite operation, because a return can be entered by mistake. CancelReturn takes a quantity that must be positive and no larger than what has been returned. With Num 3 and Back 2, cancelling 1 leaves Back at 1, and cancelling the remaining 1 sets Back to null. I choose null over 0 there because the mapping already treats null as a legitimate way to say that nothing was sent back, and the column is configured with HasRequired(false). One consequence is that a row that started with Back at 0 ends at null after a return and its full cancellation, and GetRemainingNum gives the same answer for both.

The column name and the optional flag on Back stay as they are, so stored data keeps its form. Only the comments need to follow: the ones on Num and Back should point to the methods, the mapping comment should say how null is read and when it comes back, and the file header should mention that the entity does more than carry columns. ArgumentOutOfRangeException lives in System, which the header's neighbouring code should already import; since Serializable is used on the class, I expect no new using directive, and the build will confirm it.

Tests should pin down the null cases first: the remainder with Back null, and a first return that turns null into a value. They should then cover both bounds of each operation, meaning 0, a negative quantity, exactly the permitted maximum and slightly more than it, and assert that Back is unchanged after a refusal. A new memo must not count as fully returned, a full cancellation must give null, and Num must keep its value throughout.

@@ -3,6 +3,8 @@
  * of its twelve properties to a column of selrofen_cp_orderdish_memo. The map names the table
  * first. It then configures each property with its column name and its length, key or required
  * flag, and adds it with AddToEntityMapping. The map as a whole is added last.
+ * The entity also relates Num and Back: it works out the remaining quantity, and it records or
+ * cancels a return within the bounds of those two values. These methods are not mapped.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -55,7 +57,7 @@
         public virtual string PrintMemo { get; set; }
         
 		/// <summary>
-		/// 指定数量
+		/// 指定数量,ReturnNum和CancelReturn不修改此值
 		///required:true;
 		/// </summary>       
         public virtual decimal Num { get; set; }
@@ -67,7 +69,8 @@
         public virtual string Unitname { get; set; }
         
 		/// <summary>
-		/// 退菜数量
+		/// 退菜数量,null表示没有退菜
+		///直接赋值不做检查,登记或取消退菜请使用ReturnNum和CancelReturn
 		/// </summary>       
         public virtual decimal? Back { get; set; }
         
@@ -89,6 +92,50 @@
 		///length:1
 		/// </summary>       
         public virtual string Weight { get; set; }
+        
+		/// <summary>
+		/// 剩余数量,即指定数量减去退菜数量,退菜数量为null时按0计算
+		/// </summary>
+        public virtual decimal GetRemainingNum()
+        {
+            return Num - (Back ?? 0m);
+        }
+        
+		/// <summary>
+		/// 是否已全部退菜,没有退菜时返回false
+		/// </summary>
+        public virtual bool IsFullyReturned()
+        {
+            return Back > 0m && GetRemainingNum() <= 0m;
+        }
+        
+		/// <summary>
+		/// 登记退菜,累加到退菜数量
+		/// </summary>
+		/// <param name="quantity">本次退菜数量,必须大于0且不能超过剩余数量</param>
+        public virtual void ReturnNum(decimal quantity)
+        {
+            if (quantity <= 0m || quantity > GetRemainingNum())
+            {
+                throw new ArgumentOutOfRangeException("quantity", "退菜数量必须大于0且不能超过剩余数量");
+            }
+            Back = (Back ?? 0m) + quantity;
+        }
+        
+		/// <summary>
+		/// 取消退菜,从退菜数量中扣除,全部取消后退菜数量为null
+		/// </summary>
+		/// <param name="quantity">本次取消数量,必须大于0且不能超过退菜数量</param>
+        public virtual void CancelReturn(decimal quantity)
+        {
+            decimal returned = Back ?? 0m;
+            if (quantity <= 0m || quantity > returned)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "取消数量必须大于0且不能超过退菜数量");
+            }
+            decimal left = returned - quantity;
+            Back = left > 0m ? left : (decimal?)null;
+        }
         
 	}
 	
@@ -118,7 +165,8 @@
             this.Property(entity => entity.Num).HasColumnName("num_num").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Unitname).HasColumnName("vch_unitname").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
             // Back is a nullable decimal and optional, so a dish with nothing sent back can store
-            // null instead of 0.
+            // null instead of 0. GetRemainingNum reads that null as 0, and CancelReturn restores
+            // it once the whole return is cancelled.
             this.Property(entity => entity.Back).HasColumnName("num_back").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.PriceAdd).HasColumnName("num_price_add").HasRequired().AddToEntityMapping();
             // Hand is the only string column in this map marked required, and it takes one
